When an SMTP setting is added while another one is already the default, the new setting can never be made the default, because the add command gives the caller no way to ask for it. Switching to a new mail server therefore takes a second operation, and outgoing mail probably keeps using the old server until then. Let callers ask, through an optional IsDefault value on the command, for the new setting to take over as the default, leaving no earlier default marked. Requests that do not ask must behave as today, including the first setting becoming the default automatically.

The command describes itself as having no default flag and leaves the decision to the handler. The handler knows only one reason to mark a new setting as default, which is that the lookup of rows with IsDefault set comes back empty. That is sensible for the very first setting, but every later one is added as a plain extra entry, whatever the caller had in mind.

The odd part is that the handler already contains code for a handover. After adding the entity it checks entity.IsDefault, clears the flag on every row in existingDefaultEmailSetting and passes those rows to UpdateRange. Yet the flag is only ever set to true when that same list is empty. Since the command carries no such value, the mapped flag is presumably false in every other case. So the loop that is meant to demote earlier defaults has nothing to demote whenever it runs, and when there is something to demote it does not run.

An example makes this concrete. Suppose one row for smtp-a is marked default and a caller adds smtp-b, meaning to move mail over to it. Under the present lines the list has one element, Count <= 0 is false, the new entity keeps its mapped value of false, and the demotion block is skipped. smtp-a stays default and smtp-b sits beside it. With IsDefault = true on the new command, the decision returns true, smtp-b is added as the default, and smtp-a has its flag cleared and goes through UpdateRange.

The second example is the one that must not move. With no default stored and a command that leaves the flag alone, the list is empty, so the new setting becomes the default today and still does afterwards. With smtp-a as default and a command that leaves the flag alone, smtp-b is added with false and smtp-a is untouched, again the same result as now. Only a caller who explicitly asks sees anything different.

I make the flag a plain bool that starts as false, in the same form as the other switches on the command. A nullable bool would let the handler tell "not said" from "no", but I have no use for the distinction. If somebody says no while there is no default at all, refusing would leave the system with settings and none chosen, and the present rule deliberately avoids that. So false means "do not displace anybody", and the property comment says so, including the case where the setting becomes the default anyway.

I leave the Required attribute off the new property. On a non-nullable bool it can never fail, because an omitted value is simply false, and it would wrongly suggest that callers have to supply the value. It would also call for another error message key, which would have to live outside this class. The value is optional by design, and the property should read that way.

The smallest possible step would be to add only the property. The profile maps this command to EmailSMTPSetting with a bare CreateMap and no member options, so a property with a matching name would be copied across by convention, and the existing block would then start to work. I do not want to stop there. The takeover would rest on a silent name match in a mapping profile, while the handler would still read as if an empty table were the only way to become default. Anyone who later adjusted the mapping could break the feature without touching the handler.

So the handler assigns entity.IsDefault itself, from one decision that takes both the command and the current defaults. The convention mapping may still copy the value first, which does no harm, because the assignment that follows overwrites it with the full answer. There are two reasons for true, an explicit request or the absence of any default, and having them next to each other in ShouldBecomeDefault makes the rule easy to check against the comments on the command.

With a second path into the demotion code, I also want Handle to read as a short sequence: load the current defaults, settle the flag, add the entity, and demote the others if the new one took over. The lookup and the demotion therefore move into small private methods beside the decision. The query keeps its filter and still materialises a list, since the rows themselves are needed for the update and a count would not do. I call the local currentDefaults, because it can hold more than one row, which the singular name hides.

The order matters and I keep it. The defaults are loaded before the new entity is handed to the repository, so the new row cannot turn up among the rows to be demoted and have its own flag cleared. The demotion still comes after the add and ahead of the save, so the new default and the cleared ones are meant to be written together. Whether that save is one transaction depends on the unit of work, which is probably the case but is worth confirming, because a half-finished handover would leave two defaults or none.

Should the data already hold two defaults for some reason, a takeover clears both, since the whole list is walked, and exactly one remains among the rows the handler has seen. A request that does not ask leaves such data alone, as it does now; repairing it is not the job of an ordinary add. When the first setting is added, the demotion runs over an empty list and still calls UpdateRange with it, just as the present code does, so I see no need for a special case. Two takeovers running at the same moment could each miss the other's new row, and only a constraint in the database would properly close that gap, so I leave it out of this work.

For existing callers the addition is compatible at source level. The test project builds commands through a helper that takes a host, and since the new property has a default value, that helper compiles unchanged and yields commands that ask for nothing. The one outward difference to keep in mind is that a client which already sends an isDefault field in its request body, probably ignored until now, would have it honoured from here on. That is the meaning such a client would expect.

Tests should pin down four cases. Adding to an empty store without asking gives a default setting. Adding a second without asking gives a non-default one and leaves the first as it was. Adding a second with IsDefault = true gives a returned setting marked default, and reading the store back shows the first one cleared, so that exactly one default is left. The last case starts from two rows already marked default and checks that a takeover clears both. The third is the one that matters most, because it exercises the demotion with a list that is not empty, which the present decision never allows.

@@ -13,8 +13,8 @@
 namespace QualityManagement.MediatR
 {
     /// <summary>
-    /// Carries the values for a new SMTP setting. It has no default flag; the handler decides
-    /// whether the new setting becomes the default.
+    /// Carries the values for a new SMTP setting. The caller may ask for the new setting to become
+    /// the default; the handler also makes it the default when no default exists yet.
     /// </summary>
     public class AddEmailSMTPSettingCommand : IRequest<ServiceResponse<EmailSMTPSettingDto>>
     {
@@ -59,10 +59,18 @@
         /// </summary>
         [Required(ErrorMessage = ErrorMessages.emailServerPasswordRequiredErrKey)]
         public string EmailServerPassword { get; set; } = null!;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the new setting should take over as the default.
+        /// When it is left false, the current default stays as it is, and the new setting becomes
+        /// the default only if there is none yet.
+        /// </summary>
+        public bool IsDefault { get; set; } = false;
     }
 
     /// <summary>
-    /// Handles the AddEmailSMTPSettingCommand request.
+    /// Handles the AddEmailSMTPSettingCommand request. Adds the setting and hands the default over
+    /// to it when the caller asks for that or when there is no default yet.
     /// </summary>
     public class AddEmailSMTPSettingCommandHandler : IRequestHandler<AddEmailSMTPSettingCommand, ServiceResponse<EmailSMTPSettingDto>>
     {
@@ -93,29 +101,19 @@
             // Mapped before the lookup so the default flag can be set on the new entity before it
             // is added.
             var entity = _mapper.Map<EmailSMTPSetting>(request);
-            // Loaded as a list, not just counted, so these rows can be changed and passed to
-            // UpdateRange in the same save as the new one.
-            var existingDefaultEmailSetting = await _emailSMTPSettingRepository.All
-                .Where(c => c.IsDefault)
-                .ToListAsync();
+            // Loaded before the new entity is added, so it can never be among the rows to demote.
+            var currentDefaults = await LoadCurrentDefaultsAsync();
 
-            // Only when no default exists does the new setting become the default, so the first
-            // setting added is always the default; otherwise the flag stays as mapped.
-            if (existingDefaultEmailSetting.Count <= 0)
-            {
-                entity.IsDefault = true;
-            }
+            // Set here explicitly, so the outcome does not depend on how the command is mapped.
+            entity.IsDefault = ShouldBecomeDefault(request, currentDefaults);
 
             // Add the entity to the repository
             _emailSMTPSettingRepository.Add(entity);
 
-            // If the entity is the default setting, update the existing default setting
+            // If the new setting takes over as the default, the earlier defaults step down
             if (entity.IsDefault)
             {
-                // Runs only for a default entity and clears the flag on earlier defaults, so after
-                // the save one setting at most is marked default.
-                existingDefaultEmailSetting.ForEach(c => c.IsDefault = false);
-                _emailSMTPSettingRepository.UpdateRange(existingDefaultEmailSetting);
+                DemoteDefaults(currentDefaults);
             }
 
             // Save the changes to the database
@@ -132,5 +130,49 @@
             // above.
             return ServiceResponse<EmailSMTPSettingDto>.ReturnResultWith200(_mapper.Map<EmailSMTPSettingDto>(entity));
         }
+
+        /// <summary>
+        /// Loads the settings that are currently marked default.
+        /// </summary>
+        /// <returns>A Task representing the list of current default settings.</returns>
+        private async Task<List<EmailSMTPSetting>> LoadCurrentDefaultsAsync()
+        {
+            // Loaded as a list, not just counted, so these rows can be changed and passed to
+            // UpdateRange in the same save as the new one.
+            return await _emailSMTPSettingRepository.All
+                .Where(c => c.IsDefault)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Decides whether the new setting becomes the default.
+        /// </summary>
+        /// <param name="request">The command that describes the new setting.</param>
+        /// <param name="currentDefaults">The settings that are currently marked default.</param>
+        /// <returns>True if the new setting becomes the default; otherwise false.</returns>
+        private static bool ShouldBecomeDefault(AddEmailSMTPSettingCommand request, List<EmailSMTPSetting> currentDefaults)
+        {
+            // An explicit request wins over whatever is the default now.
+            if (request.IsDefault)
+            {
+                return true;
+            }
+
+            // Without a request the new setting only fills a gap, so the first setting added is
+            // always the default and later ones leave the current default alone.
+            return currentDefaults.Count <= 0;
+        }
+
+        /// <summary>
+        /// Clears the default flag on the given settings and marks them for update.
+        /// </summary>
+        /// <param name="currentDefaults">The settings that give up the default.</param>
+        private void DemoteDefaults(List<EmailSMTPSetting> currentDefaults)
+        {
+            // All loaded rows are cleared, so only the new setting is left as the default even if
+            // more than one was marked before. The list is empty for the first setting.
+            currentDefaults.ForEach(c => c.IsDefault = false);
+            _emailSMTPSettingRepository.UpdateRange(currentDefaults);
+        }
     }
 }
